Saving and loading stage progress are kept in step by hand. Both routines rebuild the stage and level section names and walk every stage and level with the same nested loop. Only the body differs: one reads the values, the other writes them. If the key layout changes in one place and not the other, saved progress quietly stops loading. The save and load code should share one definition of how sections are named, and the two routines should be short enough to compare at a glance. The stored keys, the order of reads and writes, and save compatibility must not change.

At present `ST_ISaveLoad.Load` and `ST_ISaveLoad.Save` each hold the same nested loop over `GetStages()` and `stage.Levels`. Each builds its section string on its own: `string.Format(FORMAT_STAGE_PREFIX, stage.ID)` for the stage, then `string.Format(FORMAT_LEVEL_PREFIX, stageSection, level.GetLevel())` for each level. Load reads `KEY_UNLOCK_REQUEST`, `KEY_UNLOCKED`, `KEY_CLEAR`, `KEY_REWARD` and `KEY_SCORE` into the setters. Save writes the same keys from the getters. The two formats are the whole contract with the saved data, so this duplication carries real risk. The level format also has a doc comment saying stage 7, level 2 becomes "Stage_007_Level_002", and that holds only while both routines nest the section the same way.

The cause is plain. The section naming lives inline in two loops, and the per-stage body is inlined into the interface methods. As a result, Load mixes per-stage reading with choosing the current stage and level, and Save mixes per-stage writing with switching the debug unlock-all flag off and back on. Neither routine shows its own job clearly.

I plan to pull the naming into two small static helpers next to the other static string helpers. `GetStageSection` takes a `Stage`. `GetLevelSection` takes the already built stage section plus the level. I pass the stage section in, not the stage, for two reasons. The level does get its stage through `SetStage` in `Initialize`, but this class never reads it back. Passing the string also keeps the stage section built once per stage, as today. The formats themselves stay where they are as constants, so the doc comment on `FORMAT_LEVEL_PREFIX` stays accurate.

Next I want two per-stage routines, `LoadStage` and `SaveStage`. Each takes the game data and one stage and handles that stage's section and all of its levels. Load's loop then shrinks to one call per stage, and so does Save's. Each routine sits right after the interface method that uses it, so the read side and the write side can be read as a pair. Neither touches instance fields, so both can be static like the naming helpers.

I considered one combined routine with a read/write flag, or a table of key, getter and setter delegates. Either would squeeze out the last repetition of the five key names. But the getters and setters have different shapes: `GetScore` returns an int while the others are bools, and the default values differ too. A flag or delegate table would make the code harder to follow than the duplication it removes. Two mirror-image routines that share the naming helpers are the natural middle ground for this class.

The order of work must not move. Load still reads each stage's flags before its levels, and each level's five values in the same order. Save writes in the same order. Since `ST_GameData` is driven through plain get and set calls per section and key, order probably does not affect the stored result. Even so, I keep it identical so nothing about the file layout can shift. The Save-specific wrapper stays in `Save`: the per-stage writes still run between `debugManager.SetUnlockAll(false)` and the restore of `isUnlockAll`, so `IsUnlocked` inside `SaveStage` still reports the stored flag and not the debug override. The comment above that still holds, and I add a note on `SaveStage` saying it relies on that.

The current-stage selection in Load stays untouched. That covers the fallback to `List[0]` and `Levels[0]`, forcing the current stage and level unlocked, and the final `UpdateClearAndStarCount()`. It runs after every stage has been loaded, as before, because the loop still finishes before `mCurrent` is chosen. `KEY_CURRENT` and `KEY_LEVEL` are still written without a section in Save, after the loop.

Two examples show the names come out the same. For a stage with ID 7, today `FORMAT_STAGE_PREFIX` gives "Stage_007", and level 2 (set by `SetLevel(j + 1)` with j = 1) gives "Stage_007_Level_002". Through the new helpers, `GetStageSection` returns "Stage_007" and `GetLevelSection("Stage_007", level)` returns "Stage_007_Level_002". For a stage with ID 12 and its tenth level, both paths give "Stage_012" and "Stage_012_Level_010". Because the strings match character for character, existing saves load without any migration.

Nothing public changes. `GetStages`, `GetStage`, `GetCurrent`, `SetCurrent`, `GetLast`, the counts and the static `GetName` and `GetDescription` keep their signatures and behaviour. So the menus, the puzzle scene and the server update code that call them are unaffected, and the new members are private. The existing tests that check stage 1 level 1 is unlocked after load, and that the clear and star counts and `GetLast` are right, should pass unchanged.

A test worth adding is a round trip. Set a mix of unlock, clear, reward and score values on a couple of stages and levels, save into game data, reset the objects, load again, and assert every value comes back. It should also assert the raw section key for one known case, such as stage 1 level 1 mapping to "Stage_001_Level_001", so a later change to the naming helpers cannot silently break saves. A second test should save with debug unlock-all switched on and check that a locked stage is still stored as locked and that the flag is restored afterwards.

@@ -66,18 +66,7 @@
 	{
 		foreach (Stage stage in GetStages())
 		{
-			string stageSection = string.Format(FORMAT_STAGE_PREFIX, stage.ID);
-			stage.SetUnlockRequest(iGameData.GetBool(stageSection, KEY_UNLOCK_REQUEST, false));
-			stage.SetUnlocked(iGameData.GetBool(stageSection, KEY_UNLOCKED, false));
-			foreach (Stage.Level level in stage.Levels)
-			{
-				string levelSection = string.Format(FORMAT_LEVEL_PREFIX, stageSection, level.GetLevel());
-				level.SetUnlockRequest(iGameData.GetBool(levelSection, KEY_UNLOCK_REQUEST, false));
-				level.SetUnlocked(iGameData.GetBool(levelSection, KEY_UNLOCKED, false));
-				level.SetClear(iGameData.GetBool(levelSection, KEY_CLEAR, false));
-				level.SetReward(iGameData.GetBool(levelSection, KEY_REWARD, false));
-				level.SetScore(iGameData.GetInt(levelSection, KEY_SCORE, 0));
-			}
+			LoadStage(iGameData, stage);
 		}
 		// With no saved keys this picks stage ID 1, level 1; an unknown stage ID falls back to the
 		// first listed stage, and an unknown level number to that stage's first level.
@@ -104,6 +93,25 @@
 			mCurrent.GetCurrent().SetUnlocked(true);
 		}
 		UpdateClearAndStarCount();
+	}
+
+	/// <summary>
+	/// Reads one stage's flags and then each of its levels' progress from the stage's section.
+	/// </summary>
+	private static void LoadStage(ST_GameData iGameData, Stage iStage)
+	{
+		string stageSection = GetStageSection(iStage);
+		iStage.SetUnlockRequest(iGameData.GetBool(stageSection, KEY_UNLOCK_REQUEST, false));
+		iStage.SetUnlocked(iGameData.GetBool(stageSection, KEY_UNLOCKED, false));
+		foreach (Stage.Level level in iStage.Levels)
+		{
+			string levelSection = GetLevelSection(stageSection, level);
+			level.SetUnlockRequest(iGameData.GetBool(levelSection, KEY_UNLOCK_REQUEST, false));
+			level.SetUnlocked(iGameData.GetBool(levelSection, KEY_UNLOCKED, false));
+			level.SetClear(iGameData.GetBool(levelSection, KEY_CLEAR, false));
+			level.SetReward(iGameData.GetBool(levelSection, KEY_REWARD, false));
+			level.SetScore(iGameData.GetInt(levelSection, KEY_SCORE, 0));
+		}
 	}
 
 	void ST_ISaveLoad.Save(ST_GameData iGameData)
@@ -115,23 +123,32 @@
 		debugManager.SetUnlockAll(false);
 		foreach (Stage stage in GetStages())
 		{
-			string stageSection = string.Format(FORMAT_STAGE_PREFIX, stage.ID);
-			iGameData.SetBool(stageSection, KEY_UNLOCK_REQUEST, stage.IsUnlockRequest());
-			iGameData.SetBool(stageSection, KEY_UNLOCKED, stage.IsUnlocked());
-			foreach (Stage.Level level in stage.Levels)
-			{
-				string levelSection = string.Format(FORMAT_LEVEL_PREFIX, stageSection, level.GetLevel());
-				iGameData.SetBool(levelSection, KEY_UNLOCK_REQUEST, level.IsUnlockRequest());
-				iGameData.SetBool(levelSection, KEY_UNLOCKED, level.IsUnlocked());
-				iGameData.SetBool(levelSection, KEY_CLEAR, level.IsClear());
-				iGameData.SetBool(levelSection, KEY_REWARD, level.IsReward());
-				iGameData.SetInt(levelSection, KEY_SCORE, level.GetScore());
-			}
+			SaveStage(iGameData, stage);
 		}
 		// Needs a current stage with a current level, which Load guarantees.
 		iGameData.SetInt(KEY_CURRENT, mCurrent.ID);
 		iGameData.SetInt(KEY_LEVEL, mCurrent.GetCurrent().GetLevel());
 		debugManager.SetUnlockAll(isUnlockAll);
+	}
+
+	/// <summary>
+	/// Writes one stage's flags and then each of its levels' progress under the stage's section.
+	/// Save calls this with unlock-all turned off so the stored unlock flags are written.
+	/// </summary>
+	private static void SaveStage(ST_GameData iGameData, Stage iStage)
+	{
+		string stageSection = GetStageSection(iStage);
+		iGameData.SetBool(stageSection, KEY_UNLOCK_REQUEST, iStage.IsUnlockRequest());
+		iGameData.SetBool(stageSection, KEY_UNLOCKED, iStage.IsUnlocked());
+		foreach (Stage.Level level in iStage.Levels)
+		{
+			string levelSection = GetLevelSection(stageSection, level);
+			iGameData.SetBool(levelSection, KEY_UNLOCK_REQUEST, level.IsUnlockRequest());
+			iGameData.SetBool(levelSection, KEY_UNLOCKED, level.IsUnlocked());
+			iGameData.SetBool(levelSection, KEY_CLEAR, level.IsClear());
+			iGameData.SetBool(levelSection, KEY_REWARD, level.IsReward());
+			iGameData.SetInt(levelSection, KEY_SCORE, level.GetScore());
+		}
 	}
 
 	void ST_ISaveLoad.ResetBegin(ST_GameData iGameData)
@@ -234,6 +251,16 @@
 		}
 	}
 
+	private static string GetStageSection(Stage iStage)
+	{
+		return string.Format(FORMAT_STAGE_PREFIX, iStage.ID);
+	}
+
+	private static string GetLevelSection(string iStageSection, Stage.Level iLevel)
+	{
+		return string.Format(FORMAT_LEVEL_PREFIX, iStageSection, iLevel.GetLevel());
+	}
+
 	/// <summary>
 	/// The ID is padded to three digits in the string key, so ID 5 looks up "Stage_Name_005".
 	/// </summary>
